The resource consistency check says that something is wrong, but not where. When one locale ID has different language names, the log lists every resource file that was collected, even files that have no part in the conflict. Checking also stops at the first mismatch, so further conflicts stay hidden. For a duplicate resource ID, only file paths appear, and a repeat inside a single file yields just that one path. The log should show every conflicting declaration with its file, line and spelling, for all conflicts in one run. The duplicate map handed to the converter must keep its content.

The checker already does the hard part, which is finding conflicts, but it discards the evidence on the way to the log. For languages it keeps one name per locale ID in m_LocaleID2LanguageNameMap and one boolean, m_bLanguageInconsistency. By the time LogResults runs, neither the locale ID nor the two names nor the files behind them are known. LogResults therefore enumerates all keys of m_ResourceFilesMap, which is every collected file.

The boolean also ends the search early. CheckResourceLanguages breaks out of its loop at the first differing name, and CheckResources then skips the language check for all remaining files. That is reasonable when the flag is the only result. It also means that a project with two bad locale IDs reports the same thing as a project with one, so a user who repairs the first conflict meets the second only on the next run.

The duplicate ID report is better, because it lists only the files that declare the ID. It has two gaps, though. The inner dictionary acts as a set of files, so an ID repeated inside one file gives one path and no hint that the repeat is in there twice. The ID is also upper-cased before it is stored, so the error names a form that may not occur in any file, and a case-sensitive search for it can come up empty.

Both reports need the same piece of information: a declaration, meaning a file, a line and the text as written. I want one small private type for that, CJVDeclaration, used by both checks. Parallel maps of files, lines and spellings would have to be kept in step by hand, and formatted strings alone would not let the language check compare names or the duplicate check find the first file.

The line number comes at no extra parsing cost. XPathNavigator instances created from an XPathDocument implement IXmlLineInfo, and System.Xml is already imported. I still guard with HasLineInfo and leave the number at 0 if nothing is available, in which case the location is the bare path. The number has to be read when the declaration is created, because the iterator's Current node moves on with the next MoveNext call.

For IDs, m_ResourceIDMap becomes m_ResourceID2DeclarationsMap, which holds a list per upper-cased ID. Each declaration is appended first, and an ID counts as a duplicate as soon as its list has more than one element. The first element supplies the file that seeds a new duplicate entry, which is exactly what m_ResourceIDMap supplies today, so no separate map of first files is needed.

The duplicate map itself must not change shape. The project converter runs CheckResourceConsistency and then assigns DuplicateResourceID2ResourceFilesMap to its data manager, so the nested dictionary of files is something other code depends on. It would be tempting to put lines and spellings into its inner values, where path is currently mapped to path, but whatever reads those values probably expects file paths. The extra detail stays in the private map, and the public one keeps the same keys and the same file sets.

For languages, m_LocaleID2DeclarationsMap collects every language element, and m_InconsistentLocaleIDs replaces the boolean. A new name is compared only with the first one recorded for its locale ID. That is enough, because if every name equals the first, they all equal each other, and any difference must show up against the first. The comparison stays ordinal and case-sensitive, so "German" and "german" still conflict. With the break and the outer condition gone, every file that loads is examined.

Take three files in C:\Proj: a.xml declares locale 1031 as "German" on line 7, b.xml declares 1031 as "Deutsch" on line 7, and c.xml declares 1036 as "French". Parsed in that order, the present code sets the flag at b.xml, never looks at the languages of c.xml, and enumerates all three paths between the error and the solution. The new code enumerates two entries, C:\Proj\a.xml(7): 1031 = German and C:\Proj\b.xml(7): 1031 = Deutsch. The file c.xml is examined but not mentioned, because its declaration conflicts with nothing.

For IDs, suppose that a.xml is the only file to declare the ID, with "Btn" on line 12 and "BTN" on line 40. Today both become "BTN", the duplicate entry holds only a.xml, and the log shows C:\Proj\a.xml once. Afterwards the duplicate entry still holds only a.xml, but the log shows C:\Proj\a.xml(12): Btn and C:\Proj\a.xml(40): BTN. The path followed by a line in parentheses is the form that .NET build tools print, so it is familiar to the people who read this log.

When a locale ID conflicts, I list all its declarations, not only the ones that differ from the first. The first name seen is not necessarily the right one, and the checker has no basis for choosing. In a large project most files will probably agree and one will not, so I group the declarations by language name in order of first appearance. A lone deviation then stands apart instead of being buried between matching lines.

The framing of the log stays as it is. One LANGUAGE_INCONSISTENCY error and one solution still cover all language conflicts, and each duplicate ID keeps its own error, blank line and solution. Logging one error per locale ID would be possible, but it would change how many errors a project appears to have, and I cannot tell from here whether the wording of that message suits repetition. Only the enumerated entries change. Whether the logger does anything with an Enumerate text beyond writing it out still has to be checked, since these entries are no longer pure paths.

A few odd inputs keep their present treatment. GetAttribute returns an empty string for a missing attribute, so elements without an ID still fall together under the empty ID, and now their lines at least show where they are. A file that fails to load contributes no declarations, so it no longer turns up in the language report. Repeated runs start clean, because CheckResources clears both declaration maps and the list of conflicting locale IDs along with the duplicate map.

Tests should pin down the two examples above, including the exact enumerated texts. They should also cover a project with two conflicting locale IDs in different files, to show that both are reported in one run, and three files that agree on every name, to show that no language error appears. A last case should compare the duplicate map for IDs repeated within one file and across files, checking that the first case gives one path and the second gives each path once.

@@ -1,6 +1,7 @@
 /*
  * Scans a project's resource files for resource IDs declared more than once and for locale IDs
- * given different language names, then logs what it finds. CheckResourceConsistency runs a fixed
+ * given different language names, then logs each conflict with the file, line and spelling of
+ * every declaration involved. CheckResourceConsistency runs a fixed
  * sequence: AddResourceFiles reads the project XML for directly referenced resource files,
  * AddResourceIncludes follows each file's include list recursively, CheckResources parses every
  * collected file, and LogResults reports. All steps share the instance's maps, and each run clears
@@ -25,7 +26,11 @@
     class CJVResourceConsistencyChecker
     {
         private CJVConversionLogger m_ConversionLogger;
-        private bool m_bLanguageInconsistency;
+        /// <summary>
+        /// Lists each locale ID that is declared with more than one language name, in the order in
+        /// which the conflicts are found.
+        /// </summary>
+        private List<string> m_InconsistentLocaleIDs;
         /// <summary>
         /// Maps each upper-cased resource ID to the files that declare it, with each file path as
         /// both key and value so the inner dictionary acts as a set. Only IDs seen more than once
@@ -33,10 +38,10 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_DuplicateResourceID2ResourceFilesMap;
         /// <summary>
-        /// Holds the first file seen for each upper-cased resource ID; later occurrences go to the
-        /// duplicate map.
-        /// </summary>
-        private Dictionary<string, string> m_ResourceIDMap;
+        /// Maps each upper-cased resource ID to all its declarations, in the order in which they
+        /// are parsed. The first one names the file that seeds an entry in the duplicate map.
+        /// </summary>
+        private Dictionary<string, List<CJVDeclaration>> m_ResourceID2DeclarationsMap;
         /// <summary>
         /// Holds every resource file found, direct or included, keyed by full path with a
         /// case-insensitive comparer, so paths that differ only in letter case count as one file.
@@ -44,9 +49,10 @@
         /// </summary>
         private Dictionary<string, string> m_ResourceFilesMap;
         /// <summary>
-        /// Maps each locale ID to the first language name seen for it, collected across all files.
-        /// </summary>
-        private Dictionary<string, string> m_LocaleID2LanguageNameMap;
+        /// Maps each locale ID to all its language declarations, collected across all files. The
+        /// declared text of each one is the language name.
+        /// </summary>
+        private Dictionary<string, List<CJVDeclaration>> m_LocaleID2DeclarationsMap;
         /// <summary>
         /// Holds only the files the project references directly, in document order; include
         /// resolution starts from these.
@@ -57,11 +63,11 @@
         public CJVResourceConsistencyChecker(SJVConverterInitialData sInitialData)
         {
             this.m_ConversionLogger = CJVConversionLogger.Instance();
-            this.m_bLanguageInconsistency = false;
+            this.m_InconsistentLocaleIDs = new List<string>();
             this.m_DuplicateResourceID2ResourceFilesMap = new Dictionary<string, Dictionary<string, string>>();
-            this.m_ResourceIDMap = new Dictionary<string, string>();
+            this.m_ResourceID2DeclarationsMap = new Dictionary<string, List<CJVDeclaration>>();
             this.m_ResourceFilesMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            this.m_LocaleID2LanguageNameMap = new Dictionary<string, string>();
+            this.m_LocaleID2DeclarationsMap = new Dictionary<string, List<CJVDeclaration>>();
             this.m_ResourceFilesInitialList = new List<string>();
             // NewWorkingDir combined with Name is made absolute, so later relative paths resolve
             // against a fixed directory.
@@ -204,14 +210,14 @@
 
         /// <summary>
         /// Parses every file in m_ResourceFilesMap, including files reached only through includes.
-        /// Each file feeds the ID check and, until the first mismatch is found, the language check.
+        /// Each file that loads feeds both the ID check and the language check.
         /// </summary>
         private void CheckResources()
         {
             this.m_DuplicateResourceID2ResourceFilesMap.Clear();
-            this.m_ResourceIDMap.Clear();
-            this.m_LocaleID2LanguageNameMap.Clear();
-            this.m_bLanguageInconsistency = false;
+            this.m_ResourceID2DeclarationsMap.Clear();
+            this.m_LocaleID2DeclarationsMap.Clear();
+            this.m_InconsistentLocaleIDs.Clear();
 
             // Check resources for duplicate resource IDs and inconsistent languages
             foreach (string strResourceFile in this.m_ResourceFilesMap.Keys)
@@ -238,26 +244,23 @@
                         XPathNodeIterator nodeIteratorResourceIDs = navigator.Select(ResourceSelect);
                         this.CheckResourceIDs(strResourceFile, nodeIteratorResourceIDs, manager);
 
-                        // After the first mismatch, the remaining files skip the language check,
-                        // because only the flag is used for reporting.
-                        if (!this.m_bLanguageInconsistency)
-                        {
-                            // Check for language inconsistency
-                            string LanguagesPath = "descendant::{0}/{1}";
-                            string LanguagesSelect = string.Format(LanguagesPath, ResXML.LANGUAGES, ResXML.LANGUAGE);
-                            XPathNodeIterator nodeIteratorLanguages = navigator.Select(LanguagesSelect);
-                            this.CheckResourceLanguages(nodeIteratorLanguages, manager);
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Example: file A declares ID "Btn" and file B declares "BTN". Both become "BTN"; A is
-        /// stored in m_ResourceIDMap, and B's occurrence creates the duplicate entry {A, B}. A
-        /// third file C is then added to that entry, while a repeat inside A adds nothing.
+                        // Check for language inconsistency. Every file is examined, even after a
+                        // mismatch, so that one run reports all conflicts.
+                        string LanguagesPath = "descendant::{0}/{1}";
+                        string LanguagesSelect = string.Format(LanguagesPath, ResXML.LANGUAGES, ResXML.LANGUAGE);
+                        XPathNodeIterator nodeIteratorLanguages = navigator.Select(LanguagesSelect);
+                        this.CheckResourceLanguages(strResourceFile, nodeIteratorLanguages, manager);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Example: file A declares ID "Btn" and file B declares "BTN". Both become "BTN", and B's
+        /// occurrence creates the duplicate entry {A, B}. A third file C is then added to that
+        /// entry, while a repeat inside A adds nothing to it. The declarations map records every
+        /// one of these occurrences, including the repeat.
         /// </summary>
         private void CheckResourceIDs(string strResourceFile, XPathNodeIterator nodeIteratorResourceIDs, XmlNamespaceManager namespaceManager)
         {
@@ -266,16 +269,24 @@
                 while (nodeIteratorResourceIDs.MoveNext())
                 {
                     string strResourceID = nodeIteratorResourceIDs.Current.GetAttribute(ResXML.ID, namespaceManager.DefaultNamespace);
+
+                    // Created before the ID is upper-cased, so the report can show the spelling
+                    // that is used in the file.
+                    CJVDeclaration declaration = new CJVDeclaration(strResourceFile, nodeIteratorResourceIDs.Current, strResourceID);
+
                     // Upper-casing with the invariant culture makes the duplicate check ignore
                     // letter case.
                     strResourceID = strResourceID.ToUpperInvariant();          
 
+                    if (!this.m_ResourceID2DeclarationsMap.ContainsKey(strResourceID))
+                    {
+                        this.m_ResourceID2DeclarationsMap.Add(strResourceID, new List<CJVDeclaration>());
+                    }
+                    List<CJVDeclaration> Declarations = this.m_ResourceID2DeclarationsMap[strResourceID];
+                    Declarations.Add(declaration);
+
                     // check for duplicates
-                    if (!this.m_ResourceIDMap.ContainsKey(strResourceID))
-                    {
-                        this.m_ResourceIDMap.Add(strResourceID, strResourceFile);
-                    }
-                    else
+                    if (Declarations.Count > 1)
                     {
                         Dictionary<string, string> FileList;
                         if (this.m_DuplicateResourceID2ResourceFilesMap.ContainsKey(strResourceID))
@@ -284,10 +295,11 @@
                         }
                         else
                         {
-                            // Seeds the new entry with the file of the first occurrence, taken
-                            // from m_ResourceIDMap, before the current file is added.
+                            // Seeds the new entry with the file of the first declaration before
+                            // the current file is added.
+                            string strFirstResourceFile = Declarations[0].ResourceFile;
                             FileList = new Dictionary<string, string>();
-                            FileList.Add(this.m_ResourceIDMap[strResourceID], this.m_ResourceIDMap[strResourceID]);
+                            FileList.Add(strFirstResourceFile, strFirstResourceFile);
                             this.m_DuplicateResourceID2ResourceFilesMap.Add(strResourceID, FileList);
                         }
 
@@ -305,63 +317,121 @@
         }
 
         /// <summary>
-        /// Each locale ID is compared with the name recorded from any earlier language element in
-        /// any file, so a conflict may lie within one file or across files. The name comparison is
-        /// ordinal and case-sensitive.
-        /// </summary>
-        private void CheckResourceLanguages(XPathNodeIterator nodeIteratorResourceLanguages, XmlNamespaceManager namespaceManager)
-        {
-           if (null != nodeIteratorResourceLanguages)
+        /// Records every language element of one file. Each name is compared with the first name
+        /// recorded for the same locale ID in any file, so a conflict may lie within one file or
+        /// across files. The name comparison is ordinal and case-sensitive.
+        /// </summary>
+        private void CheckResourceLanguages(string strResourceFile, XPathNodeIterator nodeIteratorResourceLanguages, XmlNamespaceManager namespaceManager)
+        {
+            if (null != nodeIteratorResourceLanguages)
             {
                 while (nodeIteratorResourceLanguages.MoveNext())
                 {
-                   string strLocaleID = nodeIteratorResourceLanguages.Current.GetAttribute(ResXML.LOCALEID, namespaceManager.DefaultNamespace);
-                   string strFeatureLanguage = nodeIteratorResourceLanguages.Current.GetAttribute(ResXML.NAME, namespaceManager.DefaultNamespace);
-                    if (this.m_LocaleID2LanguageNameMap.ContainsKey(strLocaleID))
-                    {
-                        if (!(this.m_LocaleID2LanguageNameMap[strLocaleID].Equals(strFeatureLanguage)))
+                    string strLocaleID = nodeIteratorResourceLanguages.Current.GetAttribute(ResXML.LOCALEID, namespaceManager.DefaultNamespace);
+                    string strFeatureLanguage = nodeIteratorResourceLanguages.Current.GetAttribute(ResXML.NAME, namespaceManager.DefaultNamespace);
+
+                    List<CJVDeclaration> Declarations;
+                    if (this.m_LocaleID2DeclarationsMap.ContainsKey(strLocaleID))
+                    {
+                        Declarations = this.m_LocaleID2DeclarationsMap[strLocaleID];
+
+                        // Comparing with the first declaration is enough: names that all equal
+                        // the first one also equal each other.
+                        if (!Declarations[0].DeclaredText.Equals(strFeatureLanguage)
+                            && !this.m_InconsistentLocaleIDs.Contains(strLocaleID))
                         {
-                            this.m_bLanguageInconsistency = true;
-                            // Stops at the first conflict; later language elements in this file
-                            // are not recorded.
-                            break;
+                            this.m_InconsistentLocaleIDs.Add(strLocaleID);
                         }
                     }
                     else
                     {
-                        this.m_LocaleID2LanguageNameMap.Add(strLocaleID, strFeatureLanguage);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A language mismatch is reported once and lists every collected file, because the
-        /// conflicting files are not tracked. Each duplicate ID is reported on its own, listing
-        /// only the files that declare it.
+                        Declarations = new List<CJVDeclaration>();
+                        this.m_LocaleID2DeclarationsMap.Add(strLocaleID, Declarations);
+                    }
+
+                    Declarations.Add(new CJVDeclaration(strResourceFile, nodeIteratorResourceLanguages.Current, strFeatureLanguage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Language conflicts are reported first, then duplicate resource IDs.
         /// </summary>
         private void LogResults()
         {
-            if (this.m_bLanguageInconsistency)
+            this.LogLanguageInconsistencies();
+            this.LogDuplicateResourceIDs();
+        }
+
+        /// <summary>
+        /// Logs one error and one solution for all language conflicts together. Between them, every
+        /// declaration of each conflicting locale ID is listed, for example
+        /// "C:\Proj\a.xml(7): 1031 = German".
+        /// </summary>
+        private void LogLanguageInconsistencies()
+        {
+            if (this.m_InconsistentLocaleIDs.Count > 0)
             {
                 this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.Error, ResErrMsg.LANGUAGE_INCONSISTENCY);
-                foreach (string strResourceFile in this.m_ResourceFilesMap.Keys)
-                {
-                    this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.Enumerate, strResourceFile);
+                foreach (string strLocaleID in this.m_InconsistentLocaleIDs)
+                {
+                    List<CJVDeclaration> Declarations = this.GroupByDeclaredText(this.m_LocaleID2DeclarationsMap[strLocaleID]);
+                    foreach (CJVDeclaration declaration in Declarations)
+                    {
+                        string strMessage = string.Format("{0}: {1} = {2}", declaration.Location, strLocaleID, declaration.DeclaredText);
+                        this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.Enumerate, strMessage);
+                    }
                 }
                 this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.ErrorSolution, ResErrMsg.SOLUTION_LANGUAGE_INCONSISTENCY);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the declarations reordered so that equal texts stand together. The texts follow
+        /// the order of their first appearance, and so do the declarations within each text.
+        /// </summary>
+        private List<CJVDeclaration> GroupByDeclaredText(List<CJVDeclaration> Declarations)
+        {
+            List<string> DeclaredTexts = new List<string>();
+            foreach (CJVDeclaration declaration in Declarations)
+            {
+                if (!DeclaredTexts.Contains(declaration.DeclaredText))
+                {
+                    DeclaredTexts.Add(declaration.DeclaredText);
+                }
+            }
+
+            List<CJVDeclaration> GroupedDeclarations = new List<CJVDeclaration>();
+            foreach (string strDeclaredText in DeclaredTexts)
+            {
+                foreach (CJVDeclaration declaration in Declarations)
+                {
+                    if (declaration.DeclaredText.Equals(strDeclaredText))
+                    {
+                        GroupedDeclarations.Add(declaration);
+                    }
+                }
+            }
+            return GroupedDeclarations;
+        }
+
+        /// <summary>
+        /// Reports each duplicate ID on its own and lists all its declarations, so a repeat inside
+        /// one file shows up as several lines of that file.
+        /// </summary>
+        private void LogDuplicateResourceIDs()
+        {
             foreach (string strResourceID in this.m_DuplicateResourceID2ResourceFilesMap.Keys)
             {
                 string strMessage = string.Format(ResErrMsg.AMBIGOUS_RESOURCE_ID, strResourceID);
                 this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.Error, strMessage);
 
-                Dictionary<string, string> ResourceFiles = this.m_DuplicateResourceID2ResourceFilesMap[strResourceID];
-
-                foreach (string strResourceFile in ResourceFiles.Keys)
-                {
-                    this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.Enumerate, strResourceFile);
+                // The declared text is added because the ID in the error message is upper-cased
+                // and may be spelled differently in the file.
+                foreach (CJVDeclaration declaration in this.m_ResourceID2DeclarationsMap[strResourceID])
+                {
+                    strMessage = string.Format("{0}: {1}", declaration.Location, declaration.DeclaredText);
+                    this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.Enumerate, strMessage);
                 }
                 this.m_ConversionLogger.Log(JVConversionItem.ResourceConsistencyCheck, JVMessagetype.NewLine, string.Empty);
 
@@ -380,5 +450,60 @@
             get { return this.m_DuplicateResourceID2ResourceFilesMap; }
         }
 
+        /// <summary>
+        /// One place in a resource file that declares a resource ID or a language, together with
+        /// the ID or language name exactly as it is written there.
+        /// </summary>
+        private class CJVDeclaration
+        {
+            private string m_strResourceFile;
+            private string m_strDeclaredText;
+            /// <summary>
+            /// Line of the declaring element, or 0 if the navigator has no line information.
+            /// </summary>
+            private int m_iLineNumber;
+
+            public CJVDeclaration(string strResourceFile, XPathNavigator navigator, string strDeclaredText)
+            {
+                this.m_strResourceFile = strResourceFile;
+                this.m_strDeclaredText = strDeclaredText;
+                this.m_iLineNumber = 0;
+
+                // The line is read here and the navigator is not kept, because the current node of
+                // an iterator changes with the next MoveNext.
+                IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+                if (null != lineInfo && lineInfo.HasLineInfo())
+                {
+                    this.m_iLineNumber = lineInfo.LineNumber;
+                }
+            }
+
+            public string ResourceFile
+            {
+                get { return this.m_strResourceFile; }
+            }
+
+            public string DeclaredText
+            {
+                get { return this.m_strDeclaredText; }
+            }
+
+            /// <summary>
+            /// Returns the file path followed by the line in parentheses, or the path alone if the
+            /// line is unknown.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    if (this.m_iLineNumber > 0)
+                    {
+                        return string.Format("{0}({1})", this.m_strResourceFile, this.m_iLineNumber);
+                    }
+                    return this.m_strResourceFile;
+                }
+            }
+        }
+
     }
 }
